The Snappy cumulative decoder only accepts a scan line when its sections arrive in one particular order, even though every section states its own nature. A line with exactly the right sections, but with the two angles swapped or the filter tags first, is turned away. Accept the same four sections, plus the optional filter tags, in any order, and give every point its correct values whichever order each line uses. Lines already accepted must decode as they do today. A line whose sections do not fit should fail with a clear argument error during enumeration instead of being decoded by position.

Today the section order is a hidden contract between two methods. CanHandle takes sections[0] to sections[3] as distance, intensity, vertical angle and horizontal angle, and its summary says that natures must match by position. EnumerateRawData then takes array[0] to array[3] in the same sequence without looking at any nature at all. The two agree only because the same bare numbers are written in both places.

The cause of the rejection is that position is used as identity, while the sections already carry their identity in Nature. A line with distance, intensity, horizontal angle and vertical angle holds everything a point needs, yet sections[2] is then the horizontal angle where the vertical one is expected, so the answer is false. Nothing about decompressing or summing the data requires that refusal.

Loosening CanHandle alone would be worse than leaving it. Take vertical increments 0.5 and 0.25 and horizontal increments 10 and 1, with the horizontal section stored third. If EnumerateRawData kept reading by index, verAngle would run 10, 11 and horAngle 0.5, 0.75, and nothing would complain. So both methods have to work from one shared arrangement of the sections.

I therefore put the sections into a canonical order first, and let everything after that keep working by position. A private TryArrangeSections does the ordering and then runs the checks CanHandle has now. CanHandle becomes a call to it, and EnumerateRawData uses the arranged array it hands back. For the swapped line above, the arrangement restores distance, intensity, vertical, horizontal, so CanHandle returns true and the angles come out as 0.5, 0.75 and 10, 11.

The alternative is a lookup by nature for each section, returning an index or a missing marker. That needs a separate rule for absent sections, another for repeated ones, and somewhere to carry five indices. Sorting and then checking positions gets those rules for free, because the positional checks already exist and only ever see a sorted list.

The reason this holds is simple counting. Each known nature maps to one position, and unknown natures sort last. If distance, intensity, vertical, vertical arrives, the fourth arranged section is vertical and the horizontal check fails. If five sections hold the four required ones plus an unknown nature, the unknown one lands in the fifth place and the FilterTag check rejects it. A repeated nature always pushes something into a place where it does not belong.

The count test stays ahead of the sort, so a list of three or six sections is still refused before any section is read, as the summary promises. With exactly four sections the early return stays as well, so the filter tag remains optional. For a list already in canonical order, the sort leaves it as it is and the checks see the same sections as now.

I name the five positions with constants and use them in the sort key, the checks and the enumeration. The numbers 0 to 4 currently appear as bare indices in two methods, and that is what let the order become an unwritten agreement. With the constants, swapping the two angle positions in one place cannot leave the other place behind.

The arrangement has to be done for each line inside EnumerateRawData, rather than remembered from the moment the decoder is chosen. The factory creates a parameterless decoder after CanHandle accepts a section list, so the instance holds no layout, and that list probably comes from a single line. Working it out per line lets two lines of one stream use different orders. The cost is sorting at most five items per line, which should be small beside decompressing the sections.

That raises the question of a line that does not fit once enumeration is under way. At present fewer than four sections end in an index error, while four wrong sections are simply read by position as if they were right. I throw an ArgumentException naming line for both cases, which suits a method whose argument is the thing at fault. Since the method is an iterator, it surfaces on the first MoveNext, and it comes before any buffer is needed.

The flag rule keeps its two conditions: header version 3 or higher, and a fifth section. The fifth place is now the arranged one, so filter tags stored first in the line are found just as well as tags stored last. On a version 2 line with five sections, flags are still not read and every point gets 0; the tag section only has to pass the same check CanHandle already applies to it.

One consequence reaches beyond this decoder. The factory picks it whenever CanHandle says yes, so reordered lists that are refused today will now come here. If another decoder later in the factory currently takes such lists, the choice would shift. I think that is unlikely, since the Snappy and cumulative pairing is specific, but it still has to be checked in the factory.

Three comments stop being true and need mending. The file header speaks of a fixed order that EnumerateRawData relies on, the summary of CanHandle says the match is by position, and the loop comment refers to the third and fourth sections' increments. The accumulation itself does not move; only the description has to say vertical and horizontal, because the stored position no longer tells which is which.

Tests should pin the canonical four and five section lists first, with the same points as today. Then come the swapped angles with the increments above, and a version 3 line with its filter tags stored first, checking both angles and flags. On the refusing side, CanHandle should return false for a repeated vertical angle, for an unknown fifth nature, and for three or six sections. Finally, enumerating a line with a repeated angle should throw the ArgumentException on the first MoveNext.

@@ -1,9 +1,10 @@
 /*
  * Decompresses one scan line's Snappy sections into pooled byte buffers and yields one raw point
  * per index, summing the angle increments as it goes. CanHandle decides from the section list
- * whether this decoder fits: four sections in a fixed order (distance, intensity, two cumulative
- * angles), plus an optional fifth filter-tag section. EnumerateRawData relies on that same order
- * and reads each point's values at offset i*4 or i*2 of the matching buffer. Because it is an
+ * whether this decoder fits: four sections in any order (distance, intensity, two cumulative
+ * angles), plus an optional filter-tag section. Both CanHandle and EnumerateRawData first arrange
+ * the sections by nature into one canonical order; EnumerateRawData does so for every line, then
+ * reads each point's values at offset i*4 or i*2 of the matching buffer. Because it is an
  * iterator, nothing is rented or checked until the first MoveNext, and the buffers go back to the
  * pool when enumeration ends or the enumerator is disposed.
  */
@@ -22,21 +23,43 @@
 		private static readonly SnappyCodec Snappy = new SnappyCodec();
 		private static readonly ArrayPool<byte> ArrayPool = ArrayPool<byte>.Shared;
 
+		// Canonical positions of the sections once TryArrangeSections has sorted them; the order
+		// in which a scan line stores them does not matter.
+		private const int DistancePosition = 0;
+		private const int IntensityPosition = 1;
+		private const int VerticalAnglePosition = 2;
+		private const int HorizontalAnglePosition = 3;
+		private const int FilterTagPosition = 4;
+
 		/// <summary>
-		/// Returns true only for 4 or 5 sections whose natures and compression/strategy pairs
-		/// match, by position, the order EnumerateRawData reads; any other count returns false
+		/// Returns true only for 4 or 5 sections that hold, in any order, the natures and
+		/// compression/strategy pairs EnumerateRawData reads; any other count returns false
 		/// before any section is read.
 		/// </summary>
 		internal static bool CanHandle(IReadOnlyList<PointStreamScanLineSection> sections)
 		{
+			return TryArrangeSections(sections, out _);
+		}
+
+		/// <summary>
+		/// Sorts the sections of one scan line into their canonical positions and returns whether
+		/// they fit this decoder. The arranged array is meaningful only when the result is true.
+		/// </summary>
+		private static bool TryArrangeSections(IReadOnlyList<PointStreamScanLineSection> sections, out PointStreamScanLineSection[] arranged)
+		{
+			arranged = Array.Empty<PointStreamScanLineSection>();
 			int count = sections.Count;
 			if (count < 4 || count > 5)
 				return false;
 
-			PointStreamScanLineSection distance = sections[0];
-			PointStreamScanLineSection intensity = sections[1];
-			PointStreamScanLineSection vtAngleSection = sections[2];
-			PointStreamScanLineSection hzAngleSection = sections[3];
+			// A missing, repeated or unknown nature leaves some section at a position where it
+			// does not belong, so the checks below reject it.
+			arranged = sections.OrderBy(section => GetPosition(section.Nature)).ToArray();
+
+			PointStreamScanLineSection distance = arranged[DistancePosition];
+			PointStreamScanLineSection intensity = arranged[IntensityPosition];
+			PointStreamScanLineSection vtAngleSection = arranged[VerticalAnglePosition];
+			PointStreamScanLineSection hzAngleSection = arranged[HorizontalAnglePosition];
 
 			bool canHandle = distance.Nature == PointStreamDataNature.DistanceFloat
 				&& distance.HasCompressionStrategy(PointStreamDataCompression.Snappy, PointStreamDataStrategy.Absolute);
@@ -52,11 +75,34 @@
 			if (count <= 4)
 				return canHandle;
 
-			PointStreamScanLineSection fieldFlags = sections[4];
+			PointStreamScanLineSection fieldFlags = arranged[FilterTagPosition];
 			canHandle &= fieldFlags.Nature == PointStreamDataNature.FilterTag
 				&& fieldFlags.HasCompressionStrategy(PointStreamDataCompression.Snappy, PointStreamDataStrategy.Absolute);
 
 			return canHandle;
+		}
+
+		/// <summary>
+		/// Returns the canonical position of a section nature; natures this decoder does not read
+		/// sort behind all others.
+		/// </summary>
+		private static int GetPosition(PointStreamDataNature nature)
+		{
+			switch (nature)
+			{
+				case PointStreamDataNature.DistanceFloat:
+					return DistancePosition;
+				case PointStreamDataNature.IntensityUshort:
+					return IntensityPosition;
+				case PointStreamDataNature.VerticalAngleFloat:
+					return VerticalAnglePosition;
+				case PointStreamDataNature.HorizontalAngleFloat:
+					return HorizontalAnglePosition;
+				case PointStreamDataNature.FilterTag:
+					return FilterTagPosition;
+				default:
+					return int.MaxValue;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,15 +111,19 @@
 			PointStreamScanLineHeader header = line.Header;
 			int nbPoints = header.NbPoints;
 
-			PointStreamScanLineSection[] array = PointStreamScanLine.EnumerateSections(line.Buffer, header).ToArray();
-			PointStreamScanLineSection rawDistance = array[0];
-			PointStreamScanLineSection intensity = array[1];
-			PointStreamScanLineSection vtAngle = array[2];
-			PointStreamScanLineSection hzAngle = array[3];
+			PointStreamScanLineSection[] sections = PointStreamScanLine.EnumerateSections(line.Buffer, header).ToArray();
+			// Every line is arranged on its own, so the stored order may differ between lines.
+			if (!TryArrangeSections(sections, out PointStreamScanLineSection[] arranged))
+				throw new ArgumentException("The scan line sections do not match the sections this decoder reads.", nameof(line));
+
+			PointStreamScanLineSection rawDistance = arranged[DistancePosition];
+			PointStreamScanLineSection intensity = arranged[IntensityPosition];
+			PointStreamScanLineSection vtAngle = arranged[VerticalAnglePosition];
+			PointStreamScanLineSection hzAngle = arranged[HorizontalAnglePosition];
 			// Flags are read only when the header version is 3 or higher and a fifth section
 			// exists; otherwise every point gets flag 0.
-			bool hasFieldFlags = header.Version >= 3 && array.Length > 4;
-			PointStreamScanLineSection fieldFlags = hasFieldFlags ? array[4] : default;
+			bool hasFieldFlags = header.Version >= 3 && arranged.Length > FilterTagPosition;
+			PointStreamScanLineSection fieldFlags = hasFieldFlags ? arranged[FilterTagPosition] : default;
 
 			// Because this is an iterator, this exception surfaces on the first MoveNext, not when
 			// EnumerateRawData is called.
@@ -118,8 +168,8 @@
 				{
 					float distance = BitConverter.ToSingle(distanceRaw, i * 4);
 					ushort reflectance = BitConverter.ToUInt16(intensityRaw, i * 2);
-					// The third section's increments accumulate into verAngle and the fourth's into
-					// horAngle, which are passed in that order to RawStreamPoint.
+					// The vertical section's increments accumulate into verAngle and the horizontal
+					// section's into horAngle, which are passed in that order to RawStreamPoint.
 					verAngle += BitConverter.ToSingle(vtAngleRaw, i * 4);
 					horAngle += BitConverter.ToSingle(hzAngleRaw, i * 4);
 					byte filterFlags = hasFieldFlags ? fieldFlagRaw[i] : (byte)0;
